The import button archives whatever configured files happen to be in the import folder and then always queues a step01 ticket. When the folder holds none of the expected files, a ticket is still queued for an empty archive folder, and the all-steps button goes on to queue convert and merge behind it. The user gets no sign that anything was missing. The import should move only the configured files that are present. If none are present, it should queue nothing, run no later steps, and tell the user why. If only some are missing, the user should be told which ones.

Today addStep01 reads the list of expected file names from the elencoFileImportAll setting and splits it on the first character of strSep. It calls fileMover.obj.muoviFile for every name, whether or not that file exists in the import folder. It then calls insertStepTicket for step01 with the time-stamped archDir. Nothing in that method looks at the import folder before it acts, so the ticket is queued in every case. With an empty import folder it points at an archive location that holds no data.

The all-steps handler makes this worse. It takes whatever addStep01 returns and hands it as the previous ticket to step02, then hands step02's number on to step03. So a click on an empty folder queues three tickets, and the later two will probably fail or work on stale data. The only feedback the page gives is the ticket grid that doUpdate rebinds. The user has to read the ticket log to find out that the source files were never there.

What I want is a check done up front. I will build the list of configured names that actually exist under the import path, plus the list of names that do not. Files that exist are moved as before. If the first list is empty, nothing is moved, no ticket is inserted and the user sees a message. If both lists are non-empty, the import goes ahead with the files it has, and afterwards the user is told which names were missing.

I could rely on the result of muoviFile instead of checking beforehand, but I do not know its return type or whether it throws on a missing source. It probably swallows that case, given how quietly the current loop runs. Checking with File.Exists from System.IO keeps the decision in this file and does not depend on how the mover behaves. The check goes in a small private helper that returns the found names and hands the missing ones back through an out parameter, so addStep01 stays readable. I build the full file name with Path.Combine, which works whether or not the configured importDataFolder ends with a separator. muoviFile keeps receiving path, archBasePath and the bare name exactly as now.

Blank entries need care. A trailing separator in elencoFileImportAll yields an empty name. Path.Combine with an empty name gives the folder itself, and File.Exists on a folder is false, so the empty name would show up as a bogus missing file. The helper therefore skips names that are null or whitespace. Such an entry also no longer reaches muoviFile, which can only have been a no-op or an error before.

For the message there is no label in the markup for this purpose, and I am limited to the code-behind. I will register a startup script with ScriptManager.RegisterStartupScript, passing the page. That overload falls back to the page's ClientScript when no ScriptManager is present, so it works for both full and partial postbacks. The text goes through HttpUtility.JavaScriptStringEncode so that a file name with a quote cannot break the alert. System.Web is already imported for that. The visible text is built from two lemmas passed through the existing traduci, NoFilesToImport and MissingImportFiles, followed by the names joined with a comma. This matches how the page already localises strings. Only one message can be raised per request, because the no-files path returns before the missing-files path, so a single script key is enough.

The return value of addStep01 has to tell the all-steps handler that nothing was imported. Zero already means "insert failed", and the current comment deliberately lets that 0 flow into the next step. I do not want to change that behaviour. So the no-files case returns -1. lbtAllSteps checks for a negative value, calls doUpdate so the grids are still refreshed, and returns without queuing step02 or step03. lbtImport_Click ignores the return value, so it needs no change. The summary of addStep01 has to describe the -1 case, and the all-steps comment gets a sentence for it.

Here is an example with elencoFileImportAll set to "a.csv;b.csv" and strSep set to ";". First, only a.csv is in the import folder. Today both names go to muoviFile, a step01 ticket is inserted with archDir, and nothing is reported. With the new code only a.csv is moved, the step01 ticket is inserted as before and its number is returned. An alert then reads the MissingImportFiles translation followed by ": b.csv". Second, the folder is empty. Today a ticket is still inserted, and all-steps chains two more behind it. With the new code the alert shows the NoFilesToImport translation followed by ": a.csv, b.csv". addStep01 returns -1, no ticket is inserted, and all-steps stops after refreshing the grids.

The archive paths are still computed before the check. That is harmless, because they are plain strings and nothing is created from them unless a file is moved. The ticket insertion and the selection reset inside insertStepTicket are untouched. When files exist, the order of moves and the ticket's parameters are exactly as they are today.

If importDataFolder is misconfigured as empty, Path.Combine yields a path relative to the process directory. That probably finds nothing, so the user now gets a clear "no files" message instead of a silent empty ticket, which I consider an improvement. Configured names are presumably plain file names. A name containing characters that are invalid in a path would make Path.Combine throw on .NET Framework, but such a file could never have been moved anyway.

The new code uses List from System.Collections.Generic and File and Path from System.IO, so both namespaces are added to the usings. No name in System.Web.UI or the other imported namespaces collides with File or Path, so the two imports do not create ambiguity.

A test should cover three cases: all configured files present, some present, and none present. It should confirm that a ticket is created only when at least one file is found, and that all-steps creates no step02 or step03 ticket in the none case. It should check that blank entries from a trailing separator are not reported as missing. It should also check that a name containing an apostrophe does not break the emitted script.

@@ -8,6 +8,8 @@
  */
 using Microsoft.AspNet.FriendlyUrls;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -127,7 +129,11 @@
 
         /// <summary>
         /// The import folder, the archive folder and the archive directory name all come from
-        /// configuration. Returns the step01 ticket number, or 0 when the insert fails.
+        /// configuration. Only the configured files that exist in the import folder are moved.
+        /// Returns the step01 ticket number, or 0 when the insert fails. When none of the
+        /// configured files is present, nothing is moved, no ticket is inserted, the user is told
+        /// and -1 is returned. Files that are missing while others are present are reported after
+        /// the ticket is inserted.
         /// </summary>
         private int addStep01(DateTime adesso)
         {
@@ -142,13 +148,21 @@
             archBasePath = string.Format("{0}{1:yyyy}\\{1:MM}\\{1:dd}\\{1:HHmmss}\\", archBasePath, adesso);
             archDir = string.Format("{0}{1:yyyy}\\{1:MM}\\{1:dd}\\{1:HHmmss}\\", archDir, adesso);
 
-            // recupero elenco nomefile da processare
-            string[] listaImport = memLayer.ML.confReadString("elencoFileImportAll").Split(memLayer.ML.confReadString("strSep").ToCharArray()[0]);
+            // recupero elenco nomefile da processare (solo quelli presenti)
+            List<string> mancanti;
+            List<string> listaImport = findImportFiles(path, out mancanti);
+
+            // Nothing to import: no move, no ticket, tell the user.
+            if (listaImport.Count == 0)
+            {
+                showMessage(string.Format("{0}: {1}", traduci("NoFilesToImport"), string.Join(", ", mancanti)));
+                return -1;
+            }
 
             // sposto files (con remapping dei nomi finali)
             foreach (string fileOrig in listaImport)
             {
-                // Each listed file moves from the import folder to the time-stamped archive
+                // Each file found moves from the import folder to the time-stamped archive
                 // folder.
                 fileMover.obj.muoviFile(path, archBasePath, fileOrig);
             }
@@ -157,7 +171,48 @@
             // ... with new path...
             answ = insertStepTicket("step01", 0, DateTime.Now, archDir);
 
-            return answ;
+            if (mancanti.Count > 0)
+            {
+                showMessage(string.Format("{0}: {1}", traduci("MissingImportFiles"), string.Join(", ", mancanti)));
+            }
+
+            return answ;
+        }
+
+        /// <summary>
+        /// Returns the configured import file names that exist in the import folder. The names
+        /// that are not there are returned in missing. Blank entries are ignored.
+        /// </summary>
+        private List<string> findImportFiles(string path, out List<string> missing)
+        {
+            List<string> found = new List<string>();
+            missing = new List<string>();
+            string[] listaConf = memLayer.ML.confReadString("elencoFileImportAll").Split(memLayer.ML.confReadString("strSep").ToCharArray()[0]);
+            foreach (string fileOrig in listaConf)
+            {
+                if (string.IsNullOrWhiteSpace(fileOrig))
+                {
+                    continue;
+                }
+                if (File.Exists(Path.Combine(path, fileOrig)))
+                {
+                    found.Add(fileOrig);
+                }
+                else
+                {
+                    missing.Add(fileOrig);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows text to the user in a browser alert once the page has been rendered.
+        /// </summary>
+        private void showMessage(string text)
+        {
+            string script = string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(text));
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "importMsg", script, true);
         }
 
         /// <summary>
@@ -201,6 +256,12 @@
             // recupero data odierna
             DateTime adesso = DateTime.Now;
             answ = addStep01(adesso);
+            // With no files to import no ticket is queued, so the later steps are skipped too.
+            if (answ < 0)
+            {
+                doUpdate();
+                return;
+            }
             // step02 receives step01's number as its previous ticket, and step03 receives
             // step02's. Request times of now plus 1 and plus 2 minutes keep the three in order. If
             // one insert fails, 0 is passed to the next step.
